Callers that sign in or open the Play Games screens cannot find out how the attempt ended. `Authenticate` accepts a callback, but its own comment admits that the callback is never passed on, so nobody who supplies one ever hears back. `LoadLeaderboard` and `LoadAchievements` take no callback at all. A button that wants to react after a failed sign-in therefore has no hook, and neither does a menu that waits for the screen to be requested.

Sign-in should report its result to a supplied callback. Both screens should optionally report whether they opened or whether sign-in failed. Existing calls must behave exactly as they do today.

At present `Authenticate(System.Action<bool> callback = null)` activates Play Games and calls `Social.localUser.Authenticate` with a lambda. That lambda stores the Google sign-in method on success and raises `StatusManager.instance.RaiseOnAuthDone()` in both cases. The `callback` parameter is never touched, and the comment above the call says so outright. The method signature promises a result that never arrives. Someone who writes `Authenticate(ok => ...)` gets silence whether sign-in works or not.

`LoadLeaderboard(string id = null)` and `LoadAchievements()` show a loading panel and sign in first if `Authenticated` is false. They hide the panel when sign-in fails, or otherwise sync achievements, hide the panel and open the native screen. Each has three exits: failed sign-in, success inside the lambda, and the already-authenticated `else` branch. None of these exits tells the caller anything. The only global signal, `RaiseOnAuthDone`, is raised by `Authenticate` alone. A caller of the screen methods cannot even learn that sign-in was refused.

The first fix is the obvious one. Inside the `Authenticate` lambda, after `RaiseOnAuthDone`, I pass `success` to the callback when one is given. I put it after the listeners rather than before. That way anything the callback does already sees the state the listeners have updated. The existing comment "Raised after both success and failure" stays true. The comment about the callback not being passed on becomes false, so I rewrite it to say the callback receives the result from inside the lambda.

For the screens I want an optional `System.Action<bool>` that receives true once the screen has been asked to open and false when sign-in failed and nothing opens. The simplest-looking route is to add an optional parameter to the existing signatures: `LoadLeaderboard(string id = null, System.Action<bool> onDone = null)` and `LoadAchievements(System.Action<bool> onDone = null)`. Every source call would still compile. But these are public methods on a `MonoBehaviour` singleton, and some of them are probably wired to buttons through UnityEvents in the inspector. A UnityEvent can bind to a method with no parameters or one `string`, not to one with an extra delegate parameter. Changing the signatures would quietly drop such bindings.

So I keep `LoadLeaderboard(string id = null)` and `LoadAchievements()` with their exact signatures. Each becomes a one-line forwarder to a new overload that takes the callback, passing `null`. The real bodies move into `LoadLeaderboard(string id, System.Action<bool> onDone)` and `LoadAchievements(System.Action<bool> onDone)`. Overload resolution stays clean. `CanvasMain` calls `LoadLeaderboard(SocialId.ScoreBoard)` with one argument. That call only matches the original method, because the new overload's `onDone` has no default. A bare `LoadLeaderboard()` also only matches the original. The forwarder's call `LoadLeaderboard(id, null)` has two arguments, so it only matches the new overload. `LoadAchievements(null)` only matches the one-parameter overload.

Each of the six exits in the two screen methods needs one call that reports the outcome. Repeating `if (onDone != null) { onDone(x); }` six times, plus once more in `Authenticate`, would be noisy. I therefore add a small private static `NotifyDone(System.Action<bool> callback, bool result)` next to the screen methods and use it at all seven spots. I write the null check out in full with braces rather than using `?.Invoke`, to match how the file writes its other conditionals.

On the failure exits the call goes after `loadingPanel.SetActive(false)` and before `return`. The panel is therefore already gone when the caller reacts, for example by showing its own message. On the success exits it goes after `ShowLeaderboardUI(id)` or `ShowAchievementsUI()`. "True" then means the screen was requested, not that the player has seen or closed it. The file never observes the native screen's outcome, and I do not want the callback to claim more than the code knows.

The leaderboard comment that reads "On failed sign-in the panel is hidden and no leaderboard opens" gains a clause saying the callback hears false. The comment about the ignored score report stays as it is, because the leaderboard still opens without waiting for `ReportScore`. The comment in `LoadAchievements` that describes it as following the same steps as `LoadLeaderboard` stays accurate. Both methods now report in the same places too.

Timing is the edge case worth stating. When the player is already authenticated, `onDone(true)` runs synchronously, before `LoadLeaderboard` returns. When sign-in is needed, it runs later from the authentication lambda. Callers must not assume either order. The doc comments describe the result, not the moment. A null callback, which is what every existing call passes through the forwarders, makes `NotifyDone` do nothing. With a null callback the panel toggling, achievement sync, score report and screen opening happen in exactly the order they do now.

There are two more edge cases. The screen methods still do not raise `RaiseOnAuthDone` when they sign in themselves. That is existing behaviour, and changing it could set off listeners that never fired there before, so it stays. A callback that throws would throw after the panel is hidden, so it cannot leave the loading panel stuck on screen.

Two examples make the difference concrete. Take `Authenticate(ok => result = ok)` where the player cancels sign-in. Today the lambda runs the empty failure branch, raises `RaiseOnAuthDone`, and `result` is never assigned. With the change, `RaiseOnAuthDone` fires and then `result` becomes false, and PlayerPrefs is still left unchanged. Take `LoadLeaderboard(SocialId.ScoreBoard, opened => flag = opened)` with `Authenticated` already true. The panel goes on, `RaiseSyncAchv` runs, the panel goes off, the high score is reported, `ShowLeaderboardUI(SocialId.ScoreBoard)` is called, and `flag` becomes true before the method returns. If `Authenticated` is false and sign-in fails, the panel goes on and then off, nothing opens, and `flag` becomes false. The existing call `LoadLeaderboard(SocialId.ScoreBoard)` behaves exactly as before in all three situations.

A test should pin down these cases with a faked authentication result. `Authenticate` should deliver false on failure, and true on success with the Google sign-in method stored. Each screen method should deliver false on failed sign-in and true on both success paths. The callback should run exactly once per attempt. A null callback should leave every visible step untouched, and the parameterless `LoadAchievements()` should still exist for inspector bindings.

@@ -4,6 +4,7 @@
  * Social.localUser.Authenticate. A successful sign-in stores Google as the sign-in method in
  * PlayerPrefs. The leaderboard and achievement methods sign in first when needed, sync
  * achievements, then open the native screen, with a loading panel covering the wait.
+ * Callers can pass a callback to sign-in and to both screens to learn how the attempt ended.
  */
 using GooglePlayGames.BasicApi;
 using GooglePlayGames;
@@ -38,8 +39,8 @@
         public void Authenticate(System.Action<bool> callback = null)
         {
             Init();
-            // Authentication is asynchronous, so the lambda runs later; the callback argument is
-            // not passed on to it.
+            // Authentication is asynchronous, so the lambda runs later; the callback, when given,
+            // receives the sign-in result from inside it.
             Social.localUser.Authenticate((bool success) => {
                 
                 if (!success)
@@ -57,10 +58,21 @@
                 // Raised after both success and failure, so listeners learn that the attempt ended
                 // whatever its result.
                 StatusManager.instance.RaiseOnAuthDone();
+                // The callback runs after the listeners, with the same result they saw end.
+                NotifyDone(callback, success);
             });
         }
 
         public void LoadLeaderboard(string id = null)
+        {
+            LoadLeaderboard(id, null);
+        }
+
+        /// <summary>
+        /// Opens the leaderboard as LoadLeaderboard(id) does, then tells onDone how it went: true
+        /// once the screen has been asked to open, false when sign-in failed and nothing opens.
+        /// </summary>
+        public void LoadLeaderboard(string id, System.Action<bool> onDone)
         {
             // The panel stays up until sign-in ends; each exit path below turns it off again.
             loadingPanel.SetActive(true);
@@ -71,7 +83,9 @@
                     if (!success)
                     {
                         loadingPanel.SetActive(false);
-                        // On failed sign-in the panel is hidden and no leaderboard opens.
+                        // On failed sign-in the panel is hidden, no leaderboard opens and the
+                        // callback hears false.
+                        NotifyDone(onDone, false);
                         return;
                     }
                     PlayerPrefs.SetInt(CommonKey.AuthMethod, (int)AuthMethod.Google);
@@ -84,6 +98,7 @@
                     // it, so it may not yet show the newest high score.
                     Social.ReportScore(StatusManager.instance.HighScore, SocialId.ScoreBoard, ok => { });
                     PlayGamesPlatform.Instance.ShowLeaderboardUI(id);
+                    NotifyDone(onDone, true);
                 });
             }
             else
@@ -92,11 +107,21 @@
                 loadingPanel.SetActive(false);
                 Social.ReportScore(StatusManager.instance.HighScore, SocialId.ScoreBoard, ok => { });
                 PlayGamesPlatform.Instance.ShowLeaderboardUI(id);
+                NotifyDone(onDone, true);
             }
             
         }
 
         public void LoadAchievements()
+        {
+            LoadAchievements(null);
+        }
+
+        /// <summary>
+        /// Opens the achievements screen as LoadAchievements() does, then tells onDone how it went,
+        /// with the same meaning of true and false as the leaderboard callback.
+        /// </summary>
+        public void LoadAchievements(System.Action<bool> onDone)
         {
             // Follows the same sign-in, sync and panel steps as LoadLeaderboard, but reports no
             // score before showing the achievements screen.
@@ -108,6 +133,7 @@
                     if (!success)
                     {
                         loadingPanel.SetActive(false);
+                        NotifyDone(onDone, false);
                         return;
                     }
                     PlayerPrefs.SetInt(CommonKey.AuthMethod, (int)AuthMethod.Google);
@@ -116,6 +142,7 @@
                     loadingPanel.SetActive(false);
 
                     PlayGamesPlatform.Instance.ShowAchievementsUI();
+                    NotifyDone(onDone, true);
                 });
 
             }
@@ -124,6 +151,18 @@
                 AchvManager.instance.RaiseSyncAchv();
                 loadingPanel.SetActive(false);
                 PlayGamesPlatform.Instance.ShowAchievementsUI();
+                NotifyDone(onDone, true);
+            }
+        }
+
+        /// <summary>
+        /// Hands the result to the callback when one was given; a null callback is ignored.
+        /// </summary>
+        static void NotifyDone(System.Action<bool> callback, bool result)
+        {
+            if (callback != null)
+            {
+                callback(result);
             }
         }
     }
